The host-side module adapter is almost entirely one-statement methods that forward to the add-in contract, yet each spends four lines on braces. The few members that actually convert something are lost among them: the preview control, the resource record and the four arguments of LoadAction. Also, the two fields are assigned only in the constructor, but nothing enforces that, although the handle field exists to keep the add-in alive. Please make the class shorter and easier to scan and make the fields unassignable after construction. Every member must keep its signature and forward the same values.

The class implements IModule by delegating every member to the IRacoonModuleContract kept in `_contract`. Most members pass their arguments straight through: SetLanguage, GetModuleName, SupportsPrintPreview, SaveResourceCompleted, SaveSessionDataCompleted, SaveUserSettingsCompleted, UnloadAction, Clenaup, ShowPrintPreview and ShowWindow. A few wrap an argument first. Initialize goes through InitializationDataHostAdapter.ViewToContractAdapter, LoadResourceCompleted wraps only the record, and LoadAction wraps three arguments and casts the mode. CreatePreviewControl converts in the other direction, through FrameworkElementAdapters.ContractToViewAdapter.

Each of these members is written as a full block: signature, opening brace, one statement, closing brace. For the plain forwarders the braces are half of the member. The members with conversion logic, which a reader of a pipeline adapter most needs to check, look exactly like the trivial ones. Finding where a host view crosses into a contract means reading every block.

The fields have a quieter problem. `_contract` and `_handle` are written only in the constructor. The doc comment on `_handle` explains that holding the ContractHandle keeps the add-in side from being released. The header says the handle stays in a field for as long as the adapter exists. Neither field is readonly, so that promise rests on convention. Any later member could overwrite `_handle` and drop the lifetime token early. Marking both fields readonly makes the compiler enforce what the comments already state, and it costs nothing: nothing outside the constructor assigns them, and both are private, so no caller can depend on writing them.

For the members, the simplest shape that removes the repeated scaffolding is an expression-bodied member. Each forwarder becomes one line: the signature, `=>`, and the call it already makes. When the conversion call is long, as in Initialize, CreatePreviewControl and LoadResourceCompleted, the signature stays on one line and the forwarded expression goes on the next line, indented one level. LoadAction keeps its current split across two continuation lines. The longer members then stand out from the one-liners, which is what I want.

I also considered a private helper that takes a delegate and invokes it on `_contract`. It removes nothing, because each call site would still name the contract method and its arguments, and it adds an allocation and an indirection to every call that crosses the add-in boundary. Another option is to group the completion callbacks somehow, but each is a separate IModule member with its own signature, so there is nothing to merge. An expression body keeps the exact same call and only drops the braces.

The comments need care. CreatePreviewControl and LoadResourceCompleted each have an explanatory comment inside the body. An expression-bodied member has no block to hold a comment, so both comments move directly above their member as line comments, with the same wording. The text stays true: CreatePreviewControl still returns the result of FrameworkElementAdapters.ContractToViewAdapter, and LoadResourceCompleted still passes taskId and recordId through and wraps only the record. The doc comments above LoadAction and ShowPrintPreview already sit outside the bodies and need no change. The ShowPrintPreview comment says ShowWindow below does the same, and it still does.

The behaviour of void members has to stay the same. In C#, an expression-bodied void method with an invocation as its body compiles to the same call with no return value. Initialize, SetLanguage, the completion callbacks, UnloadAction, Clenaup, LoadAction, ShowPrintPreview and ShowWindow therefore each make exactly the same single call. For the members that return a value (GetModuleName, CreatePreviewControl and SupportsPrintPreview), the expression body returns the value of the same call that the `return` statement returns today.

Take a call to SetLanguage with "en". Today the block body calls `_contract.SetLanguage("en")` and returns. Afterwards the expression body makes the same call with the same string. GetModuleName("en") returns whatever `_contract.GetModuleName("en")` yields, both before and after.

LoadAction is the busiest example. With an action record, a mode whose underlying numeric value is, say, 2, and a state and callback, the contract's LoadAction currently receives three adapted contracts and `(Contract.AccessMode)mode`, which is the contract enum value with numeric value 2. The new member evaluates the same argument expressions in the same left-to-right order. The action is wrapped first, then the mode is cast, then the state and the callback are wrapped, so any side effects of the minor adapters happen in the same sequence.

Exceptions also behave as before. If a minor adapter throws for a null argument, or the contract call fails across the boundary, the exception escapes the member exactly as it does from a block body. No member gains or loses a try/catch. The constructor stays a block because it has two statements, and its order is unchanged: `_contract` is assigned before the ContractHandle is created.

The public surface is untouched. The class name, the HostAdapter attribute, the constructor signature and every IModule member keep their names and parameter lists. Even the Clenaup spelling stays, because the interface and probably the add-in contract both use it. The pipeline discovers the adapter by attribute and constructor shape, and neither changes, so discovery and activation behave as before.

One thing still has to be checked: that the project builds with a C# compiler recent enough for expression-bodied methods. The file targets System.AddIn on the .NET Framework, where that depends on the language version rather than on the framework. The rest of the solution probably already uses a compiler that supports them. If it does not, the readonly part still stands on its own.

No new unit test is needed because behaviour does not change. A small test with a fake IRacoonModuleContract would still pin the forwarding. It would check that SetLanguage passes its string through, that SupportsPrintPreview returns the fake's value, and that LoadAction hands the contract an AccessMode with the same numeric value as the host one. Such a test would pass both before and after, which is the guarantee a pure simplification like this should give.

@@ -23,12 +23,12 @@
 	[HostAdapter]
 	public class ModuleContractToViewHostSideAdapter : IModule
 	{
-		private IRacoonModuleContract _contract;
+		private readonly IRacoonModuleContract _contract;
 		/// <summary>
 		/// A ContractHandle acquires a lifetime token on the contract, and holding it here keeps
 		/// the add-in side from being released while the host still uses this adapter.
 		/// </summary>
-		private ContractHandle _handle;
+		private readonly ContractHandle _handle;
 
 		public ModuleContractToViewHostSideAdapter(IRacoonModuleContract contract)
 		{
@@ -36,87 +36,49 @@
 			_handle = new ContractHandle(contract);
 		}
 
-		public void Initialize(IInitializationData args)
-		{
+		public void Initialize(IInitializationData args) =>
 			_contract.Initialize(InitializationDataHostAdapter.ViewToContractAdapter(args));
-		}
 
-		public void SetLanguage(string languageId)
-		{
-			_contract.SetLanguage(languageId);
-		}
+		public void SetLanguage(string languageId) => _contract.SetLanguage(languageId);
 
-		public string GetModuleName(string languageId)
-		{
-			return _contract.GetModuleName(languageId);
-		}
+		public string GetModuleName(string languageId) => _contract.GetModuleName(languageId);
 
-		public FrameworkElement CreatePreviewControl()
-		{
-			// The add-in returns a contract form of its control, so it has to be converted into a
-			// FrameworkElement before host WPF code can display it.
-			return FrameworkElementAdapters.ContractToViewAdapter(_contract.CreatePreviewControl());
-		}
+		// The add-in returns a contract form of its control, so it has to be converted into a
+		// FrameworkElement before host WPF code can display it.
+		public FrameworkElement CreatePreviewControl() =>
+			FrameworkElementAdapters.ContractToViewAdapter(_contract.CreatePreviewControl());
 
-		public bool SupportsPrintPreview()
-		{
-			return _contract.SupportsPrintPreview();
-		}
+		public bool SupportsPrintPreview() => _contract.SupportsPrintPreview();
 
-		public void SaveResourceCompleted(Guid id)
-		{
-			_contract.SaveResourceCompleted(id);
-		}
+		public void SaveResourceCompleted(Guid id) => _contract.SaveResourceCompleted(id);
 
-		public void LoadResourceCompleted(Guid taskId, int recordId, IResourceRecord record)
-		{
-			// Only the record is adapted into a contract; taskId and recordId cross as plain
-			// values.
+		// Only the record is adapted into a contract; taskId and recordId cross as plain
+		// values.
+		public void LoadResourceCompleted(Guid taskId, int recordId, IResourceRecord record) =>
 			_contract.LoadResourceCompleted(taskId, recordId, ResourceRecordHostAdapter.ViewToContractAdapter(record));
-		}
 
-		public void SaveSessionDataCompleted(bool success)
-		{
-			_contract.SaveSessionDataCompleted(success);
-		}
+		public void SaveSessionDataCompleted(bool success) => _contract.SaveSessionDataCompleted(success);
 
-		public void SaveUserSettingsCompleted(bool success)
-		{
-			_contract.SaveUserSettingsCompleted(success);
-		}
+		public void SaveUserSettingsCompleted(bool success) => _contract.SaveUserSettingsCompleted(success);
 
-		public void UnloadAction()
-		{
-			_contract.UnloadAction();
-		}
+		public void UnloadAction() => _contract.UnloadAction();
 
-		public void Clenaup()
-		{
-			_contract.Clenaup();
-		}
+		public void Clenaup() => _contract.Clenaup();
 
 		/// <summary>
 		/// Each host view argument is wrapped in its own contract adapter before it crosses, while
 		/// mode is converted by its numeric value.
 		/// </summary>
-		public void LoadAction(IActionRecord action, AccessMode mode, IRacoonState state, IRacoonCallback callback)
-		{
+		public void LoadAction(IActionRecord action, AccessMode mode, IRacoonState state, IRacoonCallback callback) =>
 			_contract.LoadAction(ActionRecordHostAdapter.ViewToContractAdapter(action), (Contract.AccessMode)mode, RacoonStateHostAdapter.ViewToContractAdapter(state),
 				RacoonCallbackHostAdapter.ViewToContractAdapter(callback));
-		}
 
 		/// <summary>
 		/// The owner handle is forwarded as a raw IntPtr with no conversion, and ShowWindow below
 		/// does the same.
 		/// </summary>
-		public void ShowPrintPreview(IntPtr owner)
-		{
-			_contract.ShowPrintPreview(owner);
-		}
+		public void ShowPrintPreview(IntPtr owner) => _contract.ShowPrintPreview(owner);
 
-		public void ShowWindow(IntPtr owner)
-		{
-			_contract.ShowWindow(owner);
-		}
+		public void ShowWindow(IntPtr owner) => _contract.ShowWindow(owner);
 	}
 }
